The check box list controls have one list layout to choose from: a vertical stack with 4 units between rows and 4 units of padding on every side but the bottom. That is too roomy for long lists in tight panels, and it wastes height when there are only two or three options that would fit on one line. Please offer two more named layouts next to it, a denser vertical one and a single-row horizontal one, both using the theme's default text color. Lists that use the existing layout must look exactly as they do now.

The base style, registered under CHECK_BOX_LIST_STYLE, sets four things on a CheckBoxList: vertical orientation, the default text color from ColorScheme, a spacing whose Height is 4, and a padding of 4, 4, 4, 0. The file header calls this the base list layout, and it names no other layout. The rest of what it mentions is text colors and the look of the select-all variant's parts. A dialog that wants a denser list or options side by side therefore has to set spacing, padding and orientation by hand after assigning the style, which scatters layout numbers that belong here.

The cost is easy to work out. A list of ten rows under the base style spends nine gaps of 4 plus a top padding of 4, so 40 units go on whitespace alone. With a gap of 1 and a top padding of 2, the same ten rows spend 9 plus 2, or 11 units. For a list of three short options the gain comes from direction instead: today they take three rows with two gaps of 4, while a horizontal list needs one row with two gaps of 12 between the options.

I want each layout to be a complete style rather than a small adjustment on top of the base one. Style is a single name on the control, and assigning a new name runs that style's action without undoing what the previous one did. If the compact style set only spacing and padding, a list moved to it from the horizontal style would stay horizontal. So every layout has to set orientation, spacing, padding and text color together. Three copies of those four assignments would invite one of them to drift, so I put them in one private helper, ApplyLayout, that takes the three values that differ and always applies the default text color.

The base style then goes through the same helper with the values it has today: vertical, a Size with only Height at 4, and 4, 4, 4, 0 for the padding. The assignments also run in the same order as now, so an existing list gets the same result. That matters because the select-all control assigns CHECK_BOX_LIST_STYLE to its inner list when it is built, and it should not notice anything.

For the horizontal layout the spacing has to be the other way round. The gap between options in a row is Width, so I set Width to 12 and leave Height at 0. I choose 12 rather than 4 because a check box label runs straight into the next box, and a gap as narrow as the one between rows would make it hard to see which label belongs to which box. The padding gets 4 at the bottom as well, unlike the vertical layouts, so that a single row sits evenly between the top and bottom edges.

One edge case concerns text color. The select-all control switches its list between the enabled and disabled styles by name, and the header describes those as text colors, so a list given a new layout should keep it through that switch. The reverse order is different: assigning any layout to a disabled list puts the default text color back, as the base style already does. A caller that changes layout while disabled has to assign the disabled style again afterwards. I keep that consistent across all three layouts, and I note it on the helper so it does not come as a surprise.

A test should assign each of the three layout names to a fresh CheckBoxList and check orientation, both spacing dimensions, all four padding sides and the text color, with the base values pinned to what they are now. A second case should go from the horizontal layout to the compact one and then back to the base one, checking that nothing carries over. A third should apply the disabled style after the horizontal layout and confirm that only the text color moves. How the 12 unit gap looks on each platform still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Registers the named Eto styles used by the check box list controls: the base list layout, the
- * enabled and disabled text colors, and the background and top padding of the select-all variant's
- * parts. A control picks a style up by assigning one of these constants to its Style property.
+ * Registers the named Eto styles used by the check box list controls: the base list layout and its
+ * compact and horizontal alternatives, the enabled and disabled text colors, and the background and
+ * top padding of the select-all variant's parts. A control picks a style up by assigning one of these
+ * constants to its Style property.
  */
 using Eto.Drawing;
 using Eto;
@@ -15,6 +16,10 @@
 {
     public const string CHECK_BOX_LIST_WITH_SELECT_ALL_STYLE = "CheckBoxListWithSelectAllStyle";
     public const string CHECK_BOX_LIST_STYLE = "CheckBoxListStyle";
+    // Vertical like the base layout, but denser, for long lists in tight panels.
+    public const string CHECK_BOX_LIST_COMPACT_STYLE = "CheckBoxListCompactStyle";
+    // All options in a single row, for short option sets.
+    public const string CHECK_BOX_LIST_HORIZONTAL_STYLE = "CheckBoxListHorizontalStyle";
     public const string CHECK_BOX_LIST_ENABLED_STYLE = "CheckBoxListEnabledStyle";
     public const string CHECK_BOX_LIST_DISABLED_STYLE = "CheckBoxListDisabledStyle";
     public const string CHECK_BOX_LIST_WITH_SELECT_ALL_LIST_STYLE = "CheckBoxListWithSelectAllListStyle";
@@ -29,12 +34,20 @@
     {
         Style.Add<CheckBoxList>(CHECK_BOX_LIST_STYLE, checkBoxList =>
         {
-            checkBoxList.Orientation = Orientation.Vertical;
-            checkBoxList.TextColor = ColorScheme.Text.Default;
             // Only Height is set, giving 4 units between rows of the vertical list.
-            checkBoxList.Spacing = new Size {Height = 4};
             // Padding order is left, top, right, bottom, so the bottom edge gets none.
-            checkBoxList.Padding = new Padding(4, 4, 4, 0);
+            ApplyLayout(checkBoxList, Orientation.Vertical, new Size {Height = 4}, new Padding(4, 4, 4, 0));
+        });
+
+        Style.Add<CheckBoxList>(CHECK_BOX_LIST_COMPACT_STYLE, checkBoxList =>
+        {
+            ApplyLayout(checkBoxList, Orientation.Vertical, new Size {Height = 1}, new Padding(2, 2, 2, 0));
+        });
+
+        Style.Add<CheckBoxList>(CHECK_BOX_LIST_HORIZONTAL_STYLE, checkBoxList =>
+        {
+            // Width separates the options of a row; the bottom padding keeps that row centered.
+            ApplyLayout(checkBoxList, Orientation.Horizontal, new Size {Width = 12}, new Padding(4, 4, 4, 4));
         });
 
         Style.Add<CheckBoxList>(CHECK_BOX_LIST_ENABLED_STYLE, checkBoxList =>
@@ -59,4 +72,16 @@
             panel.Padding = new Padding(0, 4, 0, 0);
         });
     }
+
+    /// <summary>
+    /// Sets every property a list layout owns, so that switching layouts leaves nothing behind. This
+    /// includes the default text color: a disabled list needs its disabled style assigned again.
+    /// </summary>
+    private static void ApplyLayout(CheckBoxList checkBoxList, Orientation orientation, Size spacing, Padding padding)
+    {
+        checkBoxList.Orientation = orientation;
+        checkBoxList.TextColor = ColorScheme.Text.Default;
+        checkBoxList.Spacing = spacing;
+        checkBoxList.Padding = padding;
+    }
 }
